Response item types give wrong answers when the links between types and actions are not clean. If a link points to an action that no longer exists, the in-use check throws instead of answering. If the same link is stored twice, the action is named twice in the usages, and looking up an action's types returns that type twice; a type repeated on an action attribute is likewise processed twice. Each action and type should count once. A leftover link should still count as usage and be reported by the action's id. The usages text otherwise keeps its format.

The in-use check loads every link row for a type and walks them one at a time. For each row it fetches the action with Single and appends the action's name and a separator. That quietly assumes two things about the link table: every link leads to an existing action, and no pair of type and action is stored twice. The comment above the Single call already admits that the first assumption can fail, and the comment in GetByActionID admits the same about the second.

The first failure is the worse one. Suppose a type has two links, one to an action named Approve and one to the id 11111111-1111-1111-1111-111111111111, for which no action row exists. Today the first pass appends "Approve, " and the second pass throws from Single, so the caller gets neither a true or false nor a usages text. With the new lines the call gets through both passes, result is true, and the text becomes "Approve, missing action 11111111-1111-1111-1111-111111111111, ". Somebody reading it learns which link is the leftover.

I have to decide whether such a leftover link counts as usage. I could skip it and let the type look unused, but that is the riskier answer. ResponseItemTypeReflector calls both IsInUse and Delete on this repository, so a false here probably leads straight to a deletion. If the database enforces the link to the type, that deletion would fail; if it does not, it would leave a link with nothing at either end. Setting result to true for every link, as the loop already does, keeps the check on the cautious side and changes only the crash.

Since the row is gone there is no name to show, and a type that is in use with no explanation would be puzzling. The id is the one fact the link row still holds, and it is also what someone needs to find that row. I put the wording in a constant beside the field so the loop stays short. The separator is appended exactly as for a named action, because a caller may rely on the trailing ", " when it trims or displays the text, and this work gives no reason to alter that.

The second failure is milder but misleading. With two identical links to Approve, the present loop produces "Approve, Approve, ", which reads as two actions. Taking the distinct action ids before the loop gives "Approve, ". I compare ids and not names, because two different actions may share a name and both are then genuine usages that deserve their own entry. The link rows are already in memory at that point, so Distinct runs over objects and yields ids in the order they first turn up; the order of names is therefore what it was, minus the repeats. It also saves one action lookup for each repeated link.

SingleOrDefault is the right replacement for Single here and not FirstOrDefault. An absent action is now an expected state that I handle, whereas two actions with the same id would mean something is badly wrong, and that should still surface as an exception. The null case is dealt with straight after the lookup and moves on to the next id, so the line that appends the name only ever runs with a real action.

In GetByActionID the repetition comes from the inner join, which yields one result per matching link. An action with two links to type T and one to type U gets T, T, U in some order. The new query asks, for each type, whether any link of that action refers to it, so the result holds T and U once each. A link whose type is missing matched nothing in the join and matches nothing now, so that case needs no handling of its own.

The obvious alternative is to leave the join alone and add Distinct at the end. That would make the database compare whole type rows, every column of them, merely to undo a multiplication the join caused, and some column types cannot be compared that way at all. Testing for existence avoids producing the repeats in the first place. Neither form has an orderby, so callers have no promised order before or after.

GetByActionAttribute has the same weakness by another route: it loops over the types listed on the attribute, and a type listed twice is looked up twice and probably ends up in the result twice. ActionFactory assigns the result of either lookup to the same ResponseItemTypes property on its decorator, so it makes sense for both to follow the same rule. A Distinct on the listed types is enough, since a repeated entry is the same Type object. The null check stands in front of the loop, so Distinct is never called on a missing array.

I leave the stored links as they are. Clearing out duplicates or leftovers while answering a question would turn a read into a write, and deciding which links are rubbish belongs to whoever maintains the data. The opening comment should state how unclean links are treated, so the next reader does not take the tolerance for an accident, and the comments on the join and on Single have to go, because they would no longer be true.

Tests should pin down a handful of cases. For the in-use check: no links gives false and an empty text, two identical links give the name once, and a link to a missing action gives true with its id in the text, also when it is the only link. It is worth having two different actions with the same name, to prove that both still appear. For the lookups: a doubled link and a doubled attribute entry each return the type once, and a link belonging to another action has no effect. The GetByActionID cases should run against a real database provider, because the existence test has to be translated to SQL there.

@@ -3,6 +3,10 @@
  * link rows or through the CLR types listed on an ActionAttribute. Each method uses its own
  * context, so entities returned by one call are not tracked by another. IsInUse is a separate
  * check, and Delete does not call it itself.
+ *
+ * Link rows are not assumed to be clean: the same link may be stored twice, and a link may point
+ * to an action that is gone. A repeated link counts once, and a link to a missing action still
+ * counts as usage of the type.
  */
 using eDocument.Api.Common;
 using eDocument.Core.Actions;
@@ -16,6 +20,10 @@
 {
     public class ResponseItemTypeRepository : IApiService
     {
+        // Stands in the usages text where the name of the action would be; {0} is the action id
+        // held by the link row.
+        private const string MissingActionUsage = "missing action {0}";
+
         private readonly IDbFactory _dbFactory;
 
         public ResponseItemTypeRepository(IDbFactory dbFactory)
@@ -34,17 +42,27 @@
         public bool IsInUse(global::eDocument.Model.ResponseItemType row, out string usages)
         {
             // Collects action names as "A, B, " with the trailing separator left in place; the
-            // string stays empty when the type is unused.
+            // string stays empty when the type is unused. Each action is listed once, and an
+            // action that no longer exists is listed by its id.
             StringBuilder sb = new StringBuilder();
             using (PriroroContext context = _dbFactory.CreateDbContext())
             { 
                 List<global::eDocument.Model.ResponseItemTypeOnAction> typeOnActionRows = context.ResponseItemTypeOnActions.AsNoTracking().Where(x => x.ResponseItemTypeId == row.Id).ToList();
                 bool result = false;
-                foreach (global::eDocument.Model.ResponseItemTypeOnAction typeOnActionRow in typeOnActionRows)
+                // Distinct works on the ids and not on the names, because two different actions may
+                // share a name and both have to be listed.
+                foreach (var actionId in typeOnActionRows.Select(x => x.ActionId).Distinct())
                 {
+                    // Any link row counts as usage, even when its action does not exist any more.
                     result = true;
-                    // Single throws if a link row points to an action that does not exist.
-                    global::eDocument.Model.Action actionRow = context.Actions.AsNoTracking().Single(a => a.Id == typeOnActionRow.ActionId);
+                    global::eDocument.Model.Action actionRow = context.Actions.AsNoTracking().SingleOrDefault(a => a.Id == actionId);
+                    if (actionRow == null)
+                    {
+                        // There is no name left to show, so the id identifies the leftover link.
+                        sb.Append(string.Format(MissingActionUsage, actionId) + ", ");
+                        continue;
+                    }
+
                     sb.Append(actionRow.Name + ", ");  
                 }
                 // The out value is always set, including the empty case, where result stays false.
@@ -68,11 +86,11 @@
         {
             using (PriroroContext context = _dbFactory.CreateDbContext())
             {
-                // The inner join returns one type per matching link row, so two links between the
-                // same action and type would list that type twice.
+                // The links are only tested for existence, so each type is returned once, however
+                // many link rows connect it to the action. A join would return it once per link.
+                IQueryable<global::eDocument.Model.ResponseItemTypeOnAction> links = context.ResponseItemTypeOnActions.Where(x => x.ActionId == actionID);
                 IQueryable<global::eDocument.Model.ResponseItemType> query = from type in context.ResponseItemTypes
-                                                     join typeOnAction in context.ResponseItemTypeOnActions on type.Id equals typeOnAction.ResponseItemTypeId
-                                                     where typeOnAction.ActionId == actionID
+                                                     where links.Any(x => x.ResponseItemTypeId == type.Id)
                                                      select type;
                 return query.ToList();
             }
@@ -87,7 +105,9 @@
                 // A null ResponseItemTypes array gives an empty list rather than an error.
                 if (actionAttribute.ResponseItemTypes != null)
                 {
-                    foreach (Type responseItemType in actionAttribute.ResponseItemTypes)
+                    // A type listed twice on the attribute is resolved once, in line with the
+                    // handling of repeated link rows in GetByActionID.
+                    foreach (Type responseItemType in actionAttribute.ResponseItemTypes.Distinct())
                     {
                         // Rows are matched on the full assembly-qualified name, so a type whose
                         // assembly version or name differs from the stored TypeName is not found.
